Rendering an array that contains other arrays as text does repeated work. Every inner list is built as a separate string and then copied into the list around it, so deeply nested data is copied again at each level. Formatting should avoid that overhead while producing exactly the same text.

Format( Array ) creates a new StringBuilder on every call, and it calls itself for each element that is an array. An inner list is therefore written to its own builder, turned into a string by ToString, and appended to the parent's builder, after which both temporaries are garbage. An element three levels down goes through that round trip twice before the outermost list is finished, so the cost grows with depth as well as with the amount of text. An array with many small rows pays for one builder and one string per row.

I want one builder for the whole rendering. Format( Array ) keeps its signature and still returns a string, but it only creates the builder and hands it to a private AppendArray, which recurses with that same builder. Presizing the inner builders would save some growth but would keep the intermediate strings and the copying, so it misses the main cost.

The trailing separator needs care. Today the test is s.Length >= 2, which works because the builder holds nothing but the current list. With a shared builder the length also counts the parent's text. Take an outer array holding the string a and an empty array, and assume StringExt.Save renders that string as it stands. The result today is "[a, []]". When the inner list opens, the shared builder holds "[a, [", five characters, so the old test would cut off the space and the inner bracket and the final text would be "[a,]]". Testing array.Length > 0 instead asks whether this particular list has written a separator, and that gives "[a, []]" again. The comments that explain the trimming by string length have to change with it.

For x followed by an array of y and z, the present code builds "[y, z]" separately and copies it in; the new code writes those six characters straight after "[x, " and still ends with "[x, [y, z]]". A test should pin down a top-level empty array, an empty array in first, middle and last position, a null element beside a nested array, and at least three levels of nesting.

@@ -59,6 +59,15 @@
         {
 
             System.Text.StringBuilder s = new System.Text.StringBuilder();
+            AppendArray( s, array );
+
+            return s.ToString();
+        }
+
+        // Writes the array and everything nested in it into the one builder, so inner lists need
+        // no builder or string of their own.
+        private static void AppendArray( System.Text.StringBuilder s, Array array )
+        {
 
             //bracket for array string start
             s.Append( "[" );
@@ -72,25 +81,20 @@
                 // Nested arrays recurse, so an element that is itself an array appears as its own
                 // bracketed list, e.g. "[x, [y, z]]".
                 if( value != null && value.GetType().IsArray )
-                    s.Append( Format( value as Array ) );
+                    AppendArray( s, value as Array );
                 else
                     s.Append( StringExt.Save( value ) );
 
                 s.Append( ", " );
             }
 
-            //Remove last comma if length of our string more than two,
-            //because if string shorter it mean that we doesn't have any element in our array
-            //remove comma and whitespace(len == 2)
-            if( s.Length >= 2 )
+            //Remove last comma and whitespace(len == 2) if our array has any element.
+            //The length of s can't tell that, because s may already hold text of outer arrays
+            if( array.Length > 0 )
                 s.Length -= 2;
 
-            // An empty array yields "[]", because the lone "[" is shorter than two characters and
-            // is not trimmed.
+            // An empty array yields "[]", because nothing follows its "[" and nothing is trimmed.
             s.Append( "]" );
-
-
-            return s.ToString();
         }
     }
 
